The simulated scans in the Cadmium tests always have the same transient length, so no test can check how processing behaves on a shorter or longer acquisition. Let a test choose the number of samples when it simulates a scan, whether it passes plain mass and charge pairs or ions with a scaling. The expected m/z must be available for that same length, because the frequency grid that ions are placed on depends on it. Tests that choose no length must keep today's length, m/z values and results, and the expected slope per charge stays as it is.

The simulation helper knows one transient length. `Samples` is a constant, 1 << 18, and it enters in two places: `MzFor` derives its bin width from `Samples * SampleInterval`, and the call to `SimulateTransient` passes the same product as the duration. Neither `MzFor` nor either `Simulate` overload has a parameter that touches it, so a test that wants a shorter acquisition has to build its own simulation or go without.

The tempting small step is to make only the duration variable. That would be wrong, because the length decides more than how long the signal lasts. `MzFor` rounds each ion's frequency to a whole FT bin, and the bin width is one over the duration. At the default length a bin is about 3.815 Hz wide; at half the length it is about 7.629 Hz. An ion placed on the default grid need not sit on a bin of a shorter transient, and sitting on a bin is what `MzFor` is there to guarantee.

An ion of 12000 Da at charge 12 shows it. Its m/z before rounding is about 1001.007, which gives a frequency of about 99949.7 Hz, or about 26201.2 default bins. The present lines round that to 26201 and return about 1001.023. With 131072 samples the same frequency is about 13100.6 bins, which rounds to 13101 and gives an m/z of about 1000.947. If I kept the default rounding and only shortened the signal, the ion would land at bin 13100.5, exactly between two bins, which is the worst position for a peak.

Not every ion reveals the problem. The charge 10 example from the comment in `MzFor` rounds to bin 23920 at the default length and to 11960 at half of it, and those are the same frequency. A test written only with that ion would pass even if the length never reached the rounding. That is a good reason to put the charge 12 values in the documentation of `MzFor`: they differ by about 0.076, well beyond the 0.01 tolerance the tests use when they compare m/z.

So one sample count has to travel through both uses. I give `MzFor` an optional `samples` argument that defaults to `Samples`, and the `Simulate` overload that takes scaled ions gets the same optional argument at the end. It passes the value to `MzFor` for each ion and again to the duration of the simulated signal. A small private `DurationOf` holds the product of samples and interval, so the bin width and the signal length cannot come from two differently written expressions.

The overload that takes mass and charge pairs ends in a `params` array, so an optional argument after it is not possible. Placing an optional one before the array would stop existing calls such as `Simulate(1, (12000, 10))` from compiling, because the first tuple would be matched to the integer. I prefer a separate overload with a required `samples` before the ions. An integer and a tuple do not convert into each other, so the compiler can always tell the two apart, and the existing overload becomes a forward that names `Samples`.

Turning `Samples` into a settable static property would be less typing, but I reject it. It would be shared state between tests, and a test that changed it could alter the scans of another one running at the same time. It would also stop being a constant, while the transient tests compare the size they read back against `CadmiumSimulation.Samples`. Keeping it as the constant default leaves that comparison meaning what it means now.

`SlopePerCharge` needs no change. It is 0.5 divided by the sample interval, and the number of samples does not appear in it. The charge 12 ion is therefore expected at a slope of 6e6 at either length, and I say so in its comment, since a reader choosing a shorter transient would otherwise wonder whether to scale the expectation. Whether the processor measures a short transient as precisely as a long one is a separate matter, and a test with a short scan still has to settle its tolerance.

I keep the length unrestricted but ask for a power of two in the documentation. The default is one, and the spectrum step probably relies on it, though that still has to be checked. Powers of two also scale the duration exactly in floating point: 131072 samples give precisely half of the default duration, so any conversion back to a sample count rounds as it does today. A zero or negative count has no sensible meaning here, and I leave that to the test author.

For existing calls nothing moves. `MzFor(12000, 15)` takes `Samples` by default, so its bin width is computed from the same product as before. The pair overload reaches the scaled overload with the same null scaling cast and the same length. Starting phase and amplitude come from the scan number and the charge, so they do not depend on the length either. The comments that quote 262144 samples or bin 23920 hold only for the default once this is in place, so they have to say that.

A test for this should simulate 12000 Da at charge 12 with `Samples / 2`, check that the transient read back has that size, and find the peak at the m/z that `MzFor` gives for the same count. It should also pin that `MzFor` returns different values for the two lengths with this ion, because that fails at once if the length stops reaching the rounding. Comparing the slope with twelve times `SlopePerCharge` then covers the claim that the expectation does not depend on length.

@@ -1,7 +1,8 @@
 /*
  * Builds synthetic single-ion transients for the Cadmium tests and turns them into the inputs the
  * tests consume: .stori files in a temp folder and a STORI processor. MzFor snaps each ion to an
- * exact FT bin. Simulate feeds the snapped m/z into TransientSimulator and stamps the scan number
+ * exact FT bin of the transient length in use, which is Samples unless a test asks for another.
+ * Simulate feeds the snapped m/z into TransientSimulator and stamps the scan number
  * on the result. WriteStoriFolder names and tags each file by that stamped number, so a scan must
  * come from Simulate before it is written. The tests compare measured slopes against
  * SlopePerCharge times the charge.
@@ -20,30 +21,50 @@
     public const double Proton = 1.007276466621;
     public const double CalB = 1e7;
     public const double SampleInterval = 1e-6;
+    /// <summary>
+    /// The transient length, in samples, of every scan for which the test names no other.
+    /// </summary>
     public const int Samples = 1 << 18;
     /// <summary>
     /// 0.5 / 1e-6 = 500000 per unit of charge, so a charge-10 ion is expected at a slope of 5e6.
+    /// The number of samples does not enter, so the expectation is the same at every length.
     /// </summary>
     public static double SlopePerCharge => 0.5 / SampleInterval;
 
-    public static double MzFor(double mass, int charge)
+    /// <summary>
+    /// The seconds that a transient of the given number of samples lasts.
+    /// </summary>
+    private static double DurationOf(int samples) => samples * SampleInterval;
+
+    /// <summary>
+    /// The m/z at which Simulate places the ion in a transient of the given length. Pass the length
+    /// the scan was simulated with, because each length has its own bins: 12000 Da at charge 12 is
+    /// at about 1001.023 for Samples and at about 1000.947 for half as many.
+    /// </summary>
+    public static double MzFor(double mass, int charge, int samples = Samples)
     {
-        // The bin width is one over the transient length: 1 / (262144 × 1e-6 s) ≈ 3.815 Hz.
-        var binWidth = 1 / (Samples * SampleInterval);
+        // The bin width is one over the transient length. At the default length that is
+        // 1 / (262144 × 1e-6 s) ≈ 3.815 Hz, and half the samples double it.
+        var binWidth = 1 / DurationOf(samples);
         // The frequency follows from m/z = CalB / (f / 1000)² and is then rounded to a whole bin.
-        // For 12000 Da at charge 10, m/z ≈ 1201.007 gives about 91248.8 Hz, or about 23920.3 bins,
-        // which rounds to 23920.
+        // For 12000 Da at charge 10, m/z ≈ 1201.007 gives about 91248.8 Hz, or about 23920.3 bins
+        // of the default length, which rounds to 23920.
         var frequency = Math.Round(1000 * Math.Sqrt(CalB / ((mass + charge * Proton) / charge)) / binWidth) * binWidth;
         // The returned m/z belongs to the rounded frequency, so it differs slightly from (mass +
         // z·proton) / z. Tests compare against this value.
         return CalB / Math.Pow(frequency / 1000, 2);
     }
 
-    public static TransientInfoWithTransient Simulate(int scanNumber, IEnumerable<(double Mass, int Charge, Func<double, double> Scaling)> ions)
+    /// <summary>
+    /// Simulates one scan with the given number of samples and snaps its ions to the bins of that
+    /// length. Keep the number a power of two, as Samples is.
+    /// </summary>
+    public static TransientInfoWithTransient Simulate(int scanNumber, IEnumerable<(double Mass, int Charge, Func<double, double> Scaling)> ions,
+        int samples = Samples)
     {
         var parameters = ions.Select(ion =>
         {
-            var mz = MzFor(ion.Mass, ion.Charge);
+            var mz = MzFor(ion.Mass, ion.Charge, samples);
             // Frequency is recomputed from the snapped m/z, which puts it back on the bin MzFor
             // chose. The amplitude is the charge, and each scan number gives a different starting
             // phase of 0.3 per scan.
@@ -60,8 +81,9 @@
                 }
             };
         }).ToList();
-        // Runs on one thread over the whole transient length, 262144 samples × 1 µs = 0.262144 s.
-        var simulated = new TransientSimulator(1.0).SimulateTransient(parameters, SampleInterval, Samples * SampleInterval, 128,
+        // Runs on one thread over the whole transient length, by default 262144 samples × 1 µs =
+        // 0.262144 s. MzFor used the same duration for the bins.
+        var simulated = new TransientSimulator(1.0).SimulateTransient(parameters, SampleInterval, DurationOf(samples), 128,
             CalB, 0, null, new ParallelOptions { MaxDegreeOfParallelism = 1 });
         // The scan number is set after simulation because WriteStoriFolder uses it both for the
         // file name and for the scan it records.
@@ -70,11 +92,18 @@
     }
 
     /// <summary>
-    /// The cast gives the null the Func type that the tuple overload expects. That overload then
-    /// turns a null scaling into a constant 1.0.
+    /// Simulates one scan of unscaled ions at the default length, Samples.
     /// </summary>
     public static TransientInfoWithTransient Simulate(int scanNumber, params (double Mass, int Charge)[] ions)
-        => Simulate(scanNumber, ions.Select(i => (i.Mass, i.Charge, (Func<double, double>)null)));
+        => Simulate(scanNumber, Samples, ions);
+
+    /// <summary>
+    /// Simulates one scan of unscaled ions with the given number of samples. The cast gives the
+    /// null the Func type that the scaled overload expects. That overload then turns a null scaling
+    /// into a constant 1.0.
+    /// </summary>
+    public static TransientInfoWithTransient Simulate(int scanNumber, int samples, params (double Mass, int Charge)[] ions)
+        => Simulate(scanNumber, ions.Select(i => (i.Mass, i.Charge, (Func<double, double>)null)), samples);
 
     /// <summary>
     /// Writes one .stori per scan into a new folder and returns the folder.
